Players below the level required for time items see an empty time-item shop. It should list every time item with the locked placeholder instead of the buy buttons. The handling meant to hide the buy buttons on locked rows can never run, so the placeholder never appears.

The buy buttons also trust what was true when the row was last drawn. A click can still grant gold after the player's level, diamond balance or the list itself has changed. Every purchase should be checked against the current state when it is clicked.

Today refreshList clears infos and sets locked from the player's level. It only fills infos inside a block guarded by PlayerData.me.level >= DataConfig.TIME_ITEM_NEED_LEVEL. Inside that block locked has just been computed as level < TIME_ITEM_NEED_LEVEL, so it is always false there. The branch that turns off buyUseDiamond and buyUseGold for locked rows is therefore dead code.

A player below the level gets no rows at all, and list.numItems is set to zero. In renderItem, btnLocked is made visible when neither currency button is visible. That can only happen for a row whose buyUseGold and buyUseDiamond are both false. refreshList never produces such a row, so the placeholder the layout provides for locked items is unreachable.

Take an example. Suppose TIME_ITEM_NEED_LEVEL is 10, TIME_ITEM_COUNT is 3 and the player is level 7. Under the present lines infos stays empty and the window shows a blank list. Under the new lines refreshList builds three rows, ids 1, 2 and 3, each with buyUseGold and buyUseDiamond false. renderItem then hides both buttons and shows btnLocked on every row. The same player at level 12 gets three rows with buyUseDiamond true, the same as today.

The fix in refreshList is to build the rows unconditionally and let locked decide only which currencies a row offers. I keep buyUseGold false as it is now and set buyUseDiamond to !locked. That replaces the dead branch with a single expression that actually reaches the locked case.

I considered leaving infos empty and showing some separate "locked" message. The layout already has btnLocked per row, and the existing code clearly intends rows to exist in the locked state. Using what renderItem already does is the smaller and more faithful correction.

Building rows while locked means DataConfig.GetTimeItem and PlayerData.me.CalcTimeItemGold now run for players below the level. The name label shows the gold amount either way. I assume these calls do not depend on the player having reached the level; that probably holds, since CalcTimeItemGold only takes an id, but it still has to be checked. The doc comment on refreshList says infos stays empty when the level is not met, so it has to be rewritten to describe locked rows instead.

The second half of the problem is in the click handlers. onClickGoldBuy and onClickDiamondBuy cast the button's data to an index and read infos[index]. They then run the handler, which grants gold, and deduct the price, with no further check. The enabled flags set in renderItem reflect the gold and diamond balance at render time, and the list is only rebuilt on load, on a purchase and on PLANER_TANK_UPDATED.

If diamonds are spent somewhere else while this window is open, the button stays enabled. A click then grants the gold and calls DelDiamond for more than the player holds. Likewise nothing at click time consults the level. Once locked rows exist, a click that slips through before a refresh must not buy anything.

I add one private helper that resolves the clicked row and returns false when the row cannot be bought. It re-reads the level against TIME_ITEM_NEED_LEVEL rather than trusting the cached locked field, and calls refreshList so the rows switch to the locked look. It also rejects an index outside infos, since the comment in renderItem already admits the stored index is only valid until the next rebuild. It uses an out parameter with default(ItemInfo) rather than returning null, so it compiles whether ItemInfo is a class or a struct.

Each handler then checks that the row actually offers that currency, via buyUseGold or buyUseDiamond. It re-checks the balance with the same LitterThan call renderItem uses. If the balance is short, it refreshes the list so the button shows disabled, and returns without granting anything.

I keep the existing order of handler first and deduction second for a valid purchase. Reordering would change when the congratulation window and the gold appear relative to the deduction, and nothing asks for that.

Sticking with the value of the example: a level 12 player with fewer diamonds than dt.diamond_price for item 2, whose balance dropped after the last render, clicks its diamond button. Today that click calls buyTimeItem, which shows CongratulationWin, adds info.data gold and shows the success tip, then calls DelDiamond. With the change, LitterThan reports the shortfall, refreshList redraws the row with the button disabled, and no gold is granted.

The comments that become inaccurate need mending. The field comment on locked should say the flag decides whether rows offer a buy button. The renderItem comment on data should say the handlers validate the index against the current infos. The btnLocked comment can state that every row shows the placeholder while the player is below the level. Names that other code may use stay unchanged, and the only external caller just constructs the window, which behaves as before apart from the content of the list.

A test should pin down three things. Below the level, infos has TIME_ITEM_COUNT entries, all with both buyUse flags false, so each rendered row has btnLocked visible. At or above the level, every entry has buyUseDiamond true and buyUseGold false, as now. And with an insufficient diamond balance, or with the level dropped below the requirement, a diamond click leaves gold and diamonds unchanged and opens no CongratulationWin.

@@ -16,7 +16,8 @@
 		GList list;
 		List<ItemInfo> infos = new List<ItemInfo>();
 		/// <summary>
-		/// Starts true so nothing is buyable before the player's level is read; each refresh reads it again.
+		/// Starts true so nothing is buyable before the player's level is read; each refresh reads it again
+		/// and uses it to decide whether the rows offer a buy button at all.
 		/// </summary>
 		bool locked = true;
 
@@ -42,6 +43,26 @@
 			refreshList();
 			AddEventListener("PLANER_TANK_UPDATED", (o) => { refreshList(); });
 		}
+		/// <summary>
+		/// Finds the row behind a clicked buy button. Fails when the player's current level is below
+		/// TIME_ITEM_NEED_LEVEL (the list is refreshed so the rows show as locked) or when the index
+		/// stored in the button's data no longer points into infos.
+		/// </summary>
+		private bool tryGetClickedInfo(EventContext context, out ItemInfo info)
+		{
+			info = default(ItemInfo);
+			if (PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL)
+			{
+				refreshList(null);
+				return false;
+			}
+			// sender is the clicked button, whose data was set to the row index in renderItem.
+			int index = (int)((context.sender as GObject).data);
+			if (index < 0 || index >= infos.Count)
+				return false;
+			info = infos[index];
+			return true;
+		}
 		private void renderItem(int index, GObject item)
 		{
 			ItemInfo info = infos[index];
@@ -52,8 +73,8 @@
 			GButton btnGold = GetChild(item, "btnGold").asButton;
 			btnGold.title = info.buyGold.ToString();
 			btnGold.onClick.Set(onClickGoldBuy);
-			// Both click handlers use the index stored in data to find the row. It stays valid
-			// only until the next refreshList rebuilds infos.
+			// Both click handlers use the index stored in data to find the row. A refreshList may
+			// have rebuilt infos since this render, so the handlers check the index again.
 			btnGold.data = index;
 
 			GButton btnDiamond = GetChild(item, "btnDiamond").asButton;
@@ -68,45 +89,40 @@
 
 			var btnLocked = GetChild(item, "btnLocked");
 			btnLocked.enabled = false;
-			// The locked placeholder appears only when neither currency button is shown.
+			// The locked placeholder appears only when neither currency button is shown, which is
+			// the case for every row while the player is below TIME_ITEM_NEED_LEVEL.
 			btnLocked.visible = !btnGold.visible && !btnDiamond.visible;
 			Debug.Log(btnLocked.visible);
 		}
 
 		/// <summary>
-		/// When the player meets TIME_ITEM_NEED_LEVEL, clears infos and refills it with ids 1
-		/// through TIME_ITEM_COUNT; otherwise infos stays empty. Each row is sold for diamonds
-		/// only, and its data holds the gold it grants.
+		/// Clears infos and refills it with ids 1 through TIME_ITEM_COUNT. Each row is sold for
+		/// diamonds only, and its data holds the gold it grants. While the player is below
+		/// TIME_ITEM_NEED_LEVEL the rows are still listed, but neither buy button is offered, so
+		/// renderItem shows the locked placeholder instead.
 		/// </summary>
 		private void refreshList(object data = null)
 		{
 			infos.Clear();
 			locked = PlayerData.me.level < DataConfig.TIME_ITEM_NEED_LEVEL;
-			if (PlayerData.me.level >= DataConfig.TIME_ITEM_NEED_LEVEL)
+			int timeItemCount = DataConfig.TIME_ITEM_COUNT;
+			for (int i = 1; i <= timeItemCount; i++)
 			{
-				int timeItemCount = DataConfig.TIME_ITEM_COUNT;
-				for (int i = 1; i <= timeItemCount; i++)
-				{
-					DOItemTime dt = DataConfig.GetTimeItem(i);
-					ItemInfo info = new ItemInfo();
-					info.handler = buyTimeItem;
-					info.id = i;
-					info.data = PlayerData.me.CalcTimeItemGold(i);
-					// The label is the item name, a line break, then the coin image and the
-					// shortened gold amount.
-					info.name = string.Format("{0}\n[img]{2}[/img] {1}", dt.name, LargeNum.ToShortString(info.data), HitBallUI.UI_ItemUrl("coin"));
-					info.urlIcon = HitBallUI.UI_ItemUrl(dt.icon);
-					info.buyGold = 0;
-					info.buyDiamond = dt.diamond_price;
-					info.buyUseGold = false;
-					info.buyUseDiamond = true;
-					if (locked)
-					{
-						info.buyUseDiamond = false;
-						info.buyUseGold = false;
-					}
-					infos.Add(info);
-				}
+				DOItemTime dt = DataConfig.GetTimeItem(i);
+				ItemInfo info = new ItemInfo();
+				info.handler = buyTimeItem;
+				info.id = i;
+				info.data = PlayerData.me.CalcTimeItemGold(i);
+				// The label is the item name, a line break, then the coin image and the
+				// shortened gold amount.
+				info.name = string.Format("{0}\n[img]{2}[/img] {1}", dt.name, LargeNum.ToShortString(info.data), HitBallUI.UI_ItemUrl("coin"));
+				info.urlIcon = HitBallUI.UI_ItemUrl(dt.icon);
+				info.buyGold = 0;
+				info.buyDiamond = dt.diamond_price;
+				// A locked row offers no currency, which leaves only the locked placeholder.
+				info.buyUseGold = false;
+				info.buyUseDiamond = !locked;
+				infos.Add(info);
 			}
 			list.numItems = infos.Count;
 		}
@@ -114,9 +130,16 @@
 		private void onClickGoldBuy(EventContext context)
 		{
 			Debug.Log("金币购买");
-			// sender is the clicked button, whose data was set to the row index in renderItem.
-			int index = (int)((context.sender as GObject).data);
-			ItemInfo info = infos[index];
+			ItemInfo info;
+			if (!tryGetClickedInfo(context, out info) || !info.buyUseGold)
+				return;
+			// The button's enabled state dates from the last render; the balance may have
+			// dropped since, so it is checked again before anything is granted.
+			if (PlayerData.me.gold.LitterThan(info.buyGold))
+			{
+				refreshList(null);
+				return;
+			}
 			info.handler(info);
 			PlayerData.me.DelGold(info.buyGold);
 			refreshList(null);
@@ -124,8 +147,14 @@
 		private void onClickDiamondBuy(EventContext context)
 		{
 			Debug.Log("钻石购买");
-			int index = (int)((context.sender as GObject).data);
-			ItemInfo info = infos[index];
+			ItemInfo info;
+			if (!tryGetClickedInfo(context, out info) || !info.buyUseDiamond)
+				return;
+			if (PlayerData.me.diamond.LitterThan(info.buyDiamond))
+			{
+				refreshList(null);
+				return;
+			}
 			info.handler(info);
 			PlayerData.me.DelDiamond(info.buyDiamond);
 			refreshList(null);
